Players on desktop can only solve a word by clicking keys; typing letters on a physical keyboard does nothing. I want typed letters to work like clicking the matching on-screen key. On easy and normal, a typed letter should count only if one of the ten keys currently shows it. On hard, where the full keyboard is shown, any letter of the current language should count, and in German so should ß. Clicks must behave as they do now, and typing should be something the scene can switch off.

Right now every route into the tile logic goes through checkKey, and checkKey is only reached from the button handlers. btnKey1 to btnKey10 read the label of an inspector-assigned key object. keyA, keyB and their language-specific siblings send a fixed string. Nothing in the class reads Unity's input, so a player with a physical keyboard has to click. The job is to let typing reach checkKey without weakening what the on-screen keyboard shows the player.

The simplest idea is to forward every typed character to checkKey. That would be wrong. On easy, ArrangeKeyboard puts only the word's own letters on the first word.Length tagged keys and sets the rest to null. On normal it shows the word's letters mixed with random fillers. Either way the player sees a restricted set of letters. If typing bypassed that set, typing "Z" would reach processTile even though no Z key exists, and the puzzle's restriction would mean nothing on desktop. So a typed letter has to be matched against what is on screen.

For easy and normal, "on screen" means the labels that ArrangeKeyboard wrote into keyObject through GetComponentInChildren<Text>().text. Those labels are already uppercased with ToString().ToUpper(). I therefore uppercase each typed character the same way and compare strings. Blank keys on easy hold an empty string, because UI Text stores a null assignment as empty, and an uppercased character string is never empty, so empty keys can never match. Typed control characters such as backspace or return also match no label and are dropped.

Hard mode is different. MenuPlay calls AllKeyInput.SetActive(hard), so the full letter keyboard is active exactly when the difficulty is hard. The hard branch of ArrangeKeyboard does nothing, so the ten key labels there are whatever the previous round left behind. Matching against them on hard would be wrong, so I check AllKeyInput.activeInHierarchy first. When it is active, a typed letter counts if it appears in the current language's alphabet, compared in uppercase because keyboardRU holds lowercase ъ, ы and ь. German also gets ß, because keyB_Ger sends ß while keyboardDE does not contain it.

That requires knowing the current alphabet in a second place. Today the choice is an inline chain in the normal-mode filler loop that compares tempLanguage against "English", "Deutsch", "русский", "Español" and "Norsk", with English as the fallback. Copying the chain into the typing path would create two lists that could drift apart. I pull it into one private method that returns the array, with the same literal names and the same English fallback. The normal filler loop then draws from that array with the same Random.Range(0, alphabet.Length) call, one draw per slot as before. Filler output and random-number consumption stay the same, and "English" still lands on keyboardEN through the fallback.

I looked at how to read typing. Input.inputString is the natural source: it holds the characters typed this frame, including composed characters such as ü or ñ, and UnityEngine is already imported. Reading KeyCode values would not cover ä, ø, ñ or Cyrillic. The work goes into an Update method that returns at once when typing is turned off or the string is empty. Otherwise it walks each character, uppercases it, and forwards it through checkKey when it matches.

Going through checkKey rather than calling processTile directly keeps the existing gate. checkKey acts only while TileController's stageOfKeyboard is true and the string is not empty, and it plays the button sound. A typed letter therefore behaves exactly like a click: same sound, same stage check, same tile processing. Typing outside the keyboard stage is ignored for free.

The switch is a public bool that defaults to true, placed next to the other inspector fields. A scene that doesn't want typed input, such as a mobile build where an on-screen text field might feed inputString, can untick it. No caller has to change. MenuPlay still calls ArrangeKeyboard with a word and toggles AllKeyInput. The component added in the example scene simply picks up the default.

Two examples. Say the difficulty is normal, the language is English, and the word is "CAT". Keys might show C, Q, A, K, T, B, X, M, R, E. Today, typing "c" does nothing. Afterwards, "c" becomes "C", matches a label, and checkKey("C") runs. Typing "z" becomes "Z", matches no label, and is dropped. Easy with "CAT" works the same way, except only C, A and T can match, because the other seven keys hold an empty string. On hard in German, typing "ü" becomes "Ü", which is in keyboardDE, so it goes through just as keyU_Ger would send it. Typing "ß" is accepted by the explicit German exception.

Some edge cases. keyObject is null until ArrangeKeyboard has run once, so a key typed before the first round must be rejected rather than throw. Entries in keyObject could be destroyed objects, so I skip null entries. Uppercasing uses the same culture-dependent ToUpper as ArrangeKeyboard, so typed text and labels stay consistent with each other. Russian Ё is in keyboardRU and is therefore accepted on hard, even though the class has no button handler for it. That matches the alphabet the game already uses for fillers.

Several comments have to follow. The file header says every press handler ends in checkKey, and it should now mention typed letters. The summary above the alphabets says they are fillers for normal mode, and they now also decide which typed letters hard mode accepts. The inline comment about literal language names moves to the new alphabet method, where the comparison now lives.

A test should pin down the following. On normal, a typed lowercase letter that appears among the key labels reaches processTile in uppercase, and one that does not is ignored. On easy, letters outside the word never pass. On hard, any letter of the selected alphabet passes, ß passes only for German, and Cyrillic lowercase entries such as ъ match when typed. With the switch off or stageOfKeyboard false, nothing is forwarded. The normal-mode filler distribution for each language should also be the same as before.

I am deliberately not touching the ten-character buffer limit, the empty hard branch, or the button handlers. They are outside this request, and clicks must keep working exactly as they do.

@@ -4,7 +4,8 @@
  * the given word. On easy it pads the buffer with blanks; on normal it pads it with random letters
  * of the current language. It then writes the buffer in shuffled order onto the objects tagged
  * "Key". Every press handler, whether it reads a key's current label or sends a fixed letter, ends
- * in checkKey.
+ * in checkKey. Letters typed on a physical keyboard end there too, but only when a visible key
+ * carries them: one of the ten labels on easy and normal, any letter of the alphabet on hard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +33,19 @@
 	public GameObject key9;
 	public GameObject key10;
 	public GameObject[] keyObject;
+	/// <summary>
+	/// When true, letters typed on a physical keyboard are forwarded like presses of the matching
+	/// on-screen key.
+	/// </summary>
+	public bool acceptTypedKeys = true;
 
 	//Tile
 	char[] keyboardEN = new char[] {'A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z'};
 	/// <summary>
-	/// Filler alphabets for normal mode, chosen by LanguageController's tempLanguage; lowercase
-	/// entries in the Russian set still show uppercase because ArrangeKeyboard applies ToUpper when
-	/// writing a key.
+	/// Filler alphabets for normal mode and the letters accepted from typing in hard mode, chosen by
+	/// LanguageController's tempLanguage; lowercase entries in the Russian set still show uppercase
+	/// because ArrangeKeyboard applies ToUpper when writing a key, and typed letters are compared in
+	/// uppercase too.
 	/// </summary>
 	char[] keyboardDE = new char[] {'A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z','Ä','Ö','Ü'};
 	char[] keyboardRU = new char[] { 'А','Б','В','Г','Д','Е','Ё','Ж','З','И','Й','К','Л','М','Н','О','П','Р','С','Т','У','Ф','Х','Ц','Ч','Ш','Щ','ъ','ы','ь','Э','Ю','Я' };
@@ -57,6 +64,26 @@
 	}
 
 	/// <summary>
+	/// Forwards this frame's typed characters, uppercased, through checkKey when a visible key
+	/// carries them.
+	/// </summary>
+	void Update()
+	{
+		if (!acceptTypedKeys || string.IsNullOrEmpty (Input.inputString)) 
+		{
+			return;
+		}
+		foreach (char c in Input.inputString) 
+		{
+			string typed = c.ToString ().ToUpper ();
+			if (IsTypedKeyAvailable (typed)) 
+			{
+				checkKey (typed);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Yields every integer from minInclusive to maxInclusive exactly once, in random order, by
 	/// drawing and removing a random remaining candidate; for 0..2 it might yield 2, 0, 1. A range
 	/// with max below min yields nothing, and the draws happen lazily while the caller's foreach
@@ -128,32 +155,8 @@
 			}
 			for (int l = word.Length; l < keyboardCount; l++) 
 			{
-				// Literal language names are compared; any other value falls back to the English
-				// alphabet.
-				if (LanguageController.languageController.tempLanguage == "English") 
-				{
-					wordToKeyboard [l] = keyboardEN[Random.Range(0,keyboardEN.Length)];
-				}
-				else if (LanguageController.languageController.tempLanguage == "Deutsch") 
-				{
-					wordToKeyboard [l] = keyboardDE[Random.Range(0,keyboardDE.Length)];
-				}
-				else if(LanguageController.languageController.tempLanguage == "русский")
-				{
-					wordToKeyboard [l] = keyboardRU[Random.Range(0,keyboardRU.Length)];
-				}
-				else if(LanguageController.languageController.tempLanguage == "Español")
-				{
-					wordToKeyboard [l] = keyboardES[Random.Range(0,keyboardES.Length)];
-				}
-				else if(LanguageController.languageController.tempLanguage == "Norsk")
-				{
-					wordToKeyboard [l] = keyboardNO[Random.Range(0,keyboardNO.Length)];
-				}
-				else
-				{
-					wordToKeyboard [l] = keyboardEN[Random.Range(0,keyboardEN.Length)];
-				}
+				char[] alphabet = CurrentAlphabet ();
+				wordToKeyboard [l] = alphabet[Random.Range(0,alphabet.Length)];
 
 
 			}
@@ -174,6 +177,68 @@
 	}
 
 	/// <summary>
+	/// Alphabet of the current language. Literal language names are compared; any other value falls
+	/// back to the English alphabet.
+	/// </summary>
+	char[] CurrentAlphabet()
+	{
+		string language = LanguageController.languageController.tempLanguage;
+		if (language == "Deutsch") 
+		{
+			return keyboardDE;
+		}
+		else if (language == "русский") 
+		{
+			return keyboardRU;
+		}
+		else if (language == "Español") 
+		{
+			return keyboardES;
+		}
+		else if (language == "Norsk") 
+		{
+			return keyboardNO;
+		}
+		return keyboardEN;
+	}
+
+	/// <summary>
+	/// Whether a typed, uppercased letter has a matching on-screen key. While AllKeyInput is active
+	/// (hard mode) any letter of the current alphabet counts, plus ß in German; otherwise the letter
+	/// must be the current label of one of the keys ArrangeKeyboard filled.
+	/// </summary>
+	bool IsTypedKeyAvailable(string typed)
+	{
+		if (AllKeyInput != null && AllKeyInput.activeInHierarchy) 
+		{
+			if (typed == "ß" && LanguageController.languageController.tempLanguage == "Deutsch") 
+			{
+				return true;
+			}
+			foreach (char letter in CurrentAlphabet ()) 
+			{
+				if (letter.ToString ().ToUpper () == typed) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		if (keyObject == null) 
+		{
+			return false;
+		}
+		foreach (GameObject key in keyObject) 
+		{
+			if (key != null && key.GetComponentInChildren<Text> ().text == typed) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A press is forwarded, with a button sound, only while stageOfKeyboard is true and the string
 	/// is not empty; otherwise it does nothing.
 	/// </summary>
